When the local business layer is the configured backend, a record read through one of the GetModel methods is handed back, but UseModel keeps whatever it held before. Update works from UseModel, so a read followed by Update can send a different record unless the caller assigns the result first. On the webservice path the record read is already the one in UseModel. Callers should be able to opt in to the same behaviour locally, for all three lookups and also when nothing is found. Without opting in, results and UseModel must stay exactly as they are today.

UseModel plays two roles in this class. Its own comment calls it the input to Update and, on the webservice path, the object the GetModel methods return. The local path lacks the second role: GetModel, GetModel_UserId and GetModel_No each return the business-layer result straight away, and the comment in GetModel says outright that UseModel is left unchanged. So whether a read prepares the object for a following Update depends on which backend happens to be configured.

That matters because nothing at the call site gives it away. Code that reads a record and then calls Update works against the service and quietly works on an older record against the local layer. The login client already steps around this by writing Use.UseModel = Use.GetModel_UserId(UserModel.Id) and testing UseModel for null afterwards. That is a sound habit, but each caller has to know to do it, and forgetting it produces no error at the point of the mistake.

The shortest remedy would be to assign UseModel in the local branches unconditionally. I decide against that. UseModel is a public field, and a caller may fill it, look up some other record on the local path for comparison, and then call Update expecting its own values to go out. That works today, and an unconditional assignment would silently replace those values. I have no grounds for assuming nobody does this, so the new behaviour has to be asked for.

I therefore add a public boolean, KeepLoadedModel, which is false unless a caller sets it. A public field matches the way UseModel itself is exposed, and one switch covers all three lookups. A second family of reading methods would also work, but it would triple the additions and leave callers choosing between near-identical names. The setting concerns only the local branches; the webservice path already behaves this way, and its comment will say that it ignores the switch.

The decision itself sits in one private helper, LocalToModel, named to sit beside the existing WebToModel. It takes the business-layer result, stores it in UseModel when the switch is on, and returns that same result in either case. Each local branch then wraps its existing call in the helper. Keeping the condition in one place means the three lookups cannot drift apart, and it makes plain that the return value never depends on the setting.

Take a caller whose UseModel holds the record with Id 7 and who calls GetModel(12) on the local path, where record 12 exists. Under the present lines the call returns record 12 and UseModel still holds record 7, so Update works from record 7. With KeepLoadedModel left false the new lines do exactly the same. With it set to true, the call still returns record 12, but UseModel now refers to that very object, and Update works from record 12.

The less comfortable case is a lookup that finds nothing. Suppose GetModel_No is given an account that does not exist and the business layer answers with null, as the login client's null test suggests it can. Today null is returned and UseModel is untouched. With the switch on, UseModel becomes null as well. I want that: keeping the previous record would let a failed read be followed by an Update of something unrelated, which is precisely the confusion the option is meant to remove.

Null does have a consequence in Update, though. When UseModel is null, Update builds a fresh record with UseNum 1, ReportNum 0, OnLineState 1 and ConnectState 0, and sends that. I leave the fallback alone, since changing it would affect callers who never touch the option. Instead the comment there will say that a read which found nothing can lead into it, and the description of the new field tells callers to check the result of a read before calling Update.

The storing is by reference, not by copying fields. A caller who alters the returned object is then altering what Update will send, which suits read, modify, update. The class also probably carries a serialization attribute, as NonSerialized on the new field only makes sense with one. Marking the field that way keeps it out of binary serialized data, so that form does not change; the price is that a deserialized object starts with the switch off, and the field's description says so.

Tests should pin down both settings on the local path. With the switch off, each of the three lookups must leave a previously assigned UseModel as the same instance. With it on, UseModel must be the same instance as the returned object after each lookup, and null after a lookup that returns null. One further check should read a record, change a field on it and call Update, confirming that the changed record reaches the business layer. These need a local data source, or a substitute for it, to be arranged first.

@@ -17,9 +17,20 @@
     {
         /// <summary>
         /// Public and shared: it is the input to Update and, on the webservice path, the object the
-        /// GetModel methods return. Callers set it before calling Update.
+        /// GetModel methods return. On the local path those methods leave it alone unless
+        /// KeepLoadedModel is set. Callers set it, or load it that way, before calling Update.
         /// </summary>
         public NortaTo.Model.Use UseModel;//宽带接入模型
+        /// <summary>
+        /// 从本地业务层读取数据后是否同时保存到UseModel（默认false不保存）
+        /// When true, the GetModel methods also store what the local business layer returns in
+        /// UseModel, so that a following Update sends the record just read. A read that finds
+        /// nothing sets UseModel to null, so check the result before calling Update.
+        /// The webservice path always fills UseModel and ignores this setting.
+        /// The field stays out of binary serialized data; a deserialized object starts with false.
+        /// </summary>
+        [NonSerialized]
+        public bool KeepLoadedModel = false;//是否保存本地读取的模型
         NortaTo.BLL.Use useBll;
         /// <summary>
         /// Service-side copy of the record. Each webservice read overwrites it, and ModelToWeb
@@ -122,6 +133,27 @@
         }
         #endregion
 
+        #region 保存从本地业务层读取的数据模型
+        /// <summary>
+        /// 根据KeepLoadedModel的设置，将本地业务层返回的数据模型保存到UseModel
+        /// </summary>
+        /// <param name="localModel">本地业务层返回的数据模型，无数据时为null</param>
+        /// <returns>原样返回localModel</returns>
+        NortaTo.Model.Use LocalToModel(NortaTo.Model.Use localModel)
+        {
+            // A null result is stored too, so a failed read never leaves an older record behind
+            // for Update to send.
+            if (KeepLoadedModel)//只有在调用者要求保存的情况下才替换UseModel
+            {
+                // The reference itself is kept, so changes made to the returned object are what
+                // Update sends.
+                UseModel = localModel;
+            }
+
+            return localModel;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 根据Use表中的Id字段获取一个宽带接入实体表的数据
@@ -140,9 +172,9 @@
             }
             else
             {
-                // The local branch returns the business-layer result directly and leaves UseModel
-                // unchanged.
-                return useBll.GetModel(Id);
+                // The local branch returns the business-layer result itself. UseModel follows it
+                // only when KeepLoadedModel is set.
+                return LocalToModel(useBll.GetModel(Id));
             }
         }
         /// <summary>
@@ -161,7 +193,8 @@
             }
             else
             {
-                return useBll.GetModel_UserId(Id);
+                // UseModel is handled as in GetModel.
+                return LocalToModel(useBll.GetModel_UserId(Id));
             }
         }
         /// <summary>
@@ -180,7 +213,8 @@
             }
             else
             {
-                return useBll.GetModel_No(No);
+                // UseModel is handled as in GetModel.
+                return LocalToModel(useBll.GetModel_No(No));
             }
         }
         
@@ -190,6 +224,8 @@
         /// <returns>成功或失败</returns>
         public int Update()
         {
+            // UseModel can also be null because the last read found nothing, either on the
+            // webservice path or locally with KeepLoadedModel set.
             // With no model set, Update sends a fresh record with UseNum 1, ReportNum 0,
             // OnLineState 1 and ConnectState 0. The other fields keep their type defaults,
             // including Id 0.
